Once a burst of work is over, the pool keeps every item that was returned to it until the whole pool is disposed. An owner that wants to give those resources back has to throw the pool away. Let the owner see how many items are waiting for reuse, and let it dispose the surplus down to a number it chooses, zero included, while the pool stays usable. Reject a negative number as an out-of-range argument. This must be safe while other threads take and return items, and no item may be disposed twice, even if disposal of the pool overlaps.

The pool holds idle items in two places: the single slot `cachedItem` and the locked `queue`. Items leave those places in only two ways. `GetValue` hands one out, or `Dispose` disposes all of them and marks the pool as disposed. Nothing lies between those two, so a pool that fills up during a burst stays full for as long as its owner keeps it.

That matters because the pooled items can be disposable, and `Dispose` treats them that way. The PDF converter creates its pool with a size of 10, so a single busy moment probably leaves up to ten `Reference` objects idle afterwards. The owner cannot find out how many there are, and the only remedy is to dispose the pool and build a new one while other threads may still be using the old one.

I want two public members. `IdleCount` reports how many items are waiting, and `Trim(int maxIdle)` disposes idle items until no more than `maxIdle` are left. Lowering the size passed to the constructor is no substitute, because it would also make the pool discard items during the burst, which is when reuse pays off. A timer that trims by itself would force a policy on every owner, while an explicit call leaves the moment to the code that knows when the burst is over.

For the count I have two candidates: the `queuedCount` field and `queue.Count`. `queuedCount` serves as a reservation counter, so it can briefly include an item that is not in the queue yet. `Trim` would then try to remove something that is not there. `IdleCount` therefore reads `queue.Count` under `syncRoot` and adds one if `cachedItem` is not null. The lock does not cover the slot, so the result is a snapshot, which is all that a count of a shared pool can be.

`Trim` needs the same dequeue step that `GetValue` has inline: an unlocked count check, the lock, a second check, `Dequeue`, and the decrement of `queuedCount`. The decrement is the part that is easy to forget. If trimmed items left the queue without it, their places would stay reserved and the pool would later refuse returns although it had room. I move the whole step into a private `TryDequeue`, so that every path out of the queue keeps the counter right. `GetValue` still returns a queued item if there is one and calls `createItem` otherwise.

The order of removal also needs a decision. `Trim` takes queued items first, oldest first, and empties the slot only when the queue has nothing left. The slot is the lock-free path, so keeping it filled gives the next `GetValue` the cheapest reuse. When the slot does have to go, `Interlocked.Exchange` takes the item and clears the field in one operation, so no other thread can receive an item that is about to be disposed.

Take a pool with one cached item and five queued items. Today the owner's only choice is `Dispose`, which disposes all six and ends the pool. With the new members, `IdleCount` is 6, and `Trim(2)` dequeues and disposes four items, which leaves the cached one and the newest queued one. A following `Trim(0)` disposes those two as well, and the next `GetValue` creates a fresh item as it would on an empty pool.

Now take an empty slot and three queued items. `Trim(1)` disposes the two oldest and keeps the newest, because `IdleCount` counts what is really there and does not assume that the slot is filled. `Trim(5)` on the same pool does nothing, since 3 is not greater than 5. A negative limit needs an explicit check: the count can never drop below zero, so the loop condition would stay true forever. `Trim` throws `ArgumentOutOfRangeException` for it before it touches any item.

With other threads active, `Trim` compares the count with the limit again before each removal, instead of working out the surplus once at the start. If other threads take items in the meantime, it stops sooner and does not remove items that the owner wanted to keep. If another thread empties the pool between the count and the removal, `item` is null, `DisposeItem` ignores it, and the next comparison ends the loop. Items returned after the last comparison may push the count above the limit again, which is acceptable for a one-time request.

`Dispose` has to change too. Today it disposes `cachedItem` before clearing the field, and it dequeues without taking the lock. Next to a concurrent `Trim`, the same cached item could be disposed by both, and two threads could modify the queue at once. I let `Dispose` take the cached item with `Interlocked.Exchange` and drain the queue through `TryDequeue`. The order stays the same: the flag first, then the cached item, then the queue from the oldest item on.

Two small effects of that are worth knowing. `queuedCount` now goes down while `Dispose` drains the queue, whereas today it keeps its old value. And if the cached item throws while it is being disposed, the slot is already empty, so a second `Dispose` call does not try that item again. Calling `Trim` on a disposed pool needs no special treatment, because it normally finds nothing to remove.

Tests should use a disposable item that counts its `Dispose` calls. They should pin down the count and the survivors after `Trim(2)` and `Trim(0)`, the case with an empty slot, the exception for -1, and that a limit above the count disposes nothing. The most valuable test fills the pool, trims it to zero and fills it again: the second round must keep as many items as the first, which proves that the reservations are released. A last test should run `Trim` and `Dispose` in parallel and check that each item is disposed exactly once.

@@ -2,7 +2,8 @@
  * Hands out reusable items, taking them first from a single lock-free cached slot, then from a
  * locked queue, and creating new ones through the repository only when both are empty. Returned
  * items are kept only if the repository accepts them and there is room; otherwise, and after
- * disposal, they are disposed.
+ * disposal, they are disposed. The owner can also dispose surplus idle items at any time while
+ * the pool stays usable.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,19 @@
 	/// Determines that the current object has been disposed.
 	/// </summary>
 	private volatile bool disposed;
+
+	/// <summary>Gets the number of items waiting in the pool for reuse.</summary>
+	public int IdleCount
+	{
+		get
+		{
+			lock (syncRoot)
+			{
+				// The lock does not cover cachedItem, so the result is only a snapshot.
+				return queue.Count + (cachedItem != null ? 1 : 0);
+			}
+		}
+	}
 
 	public ObjectPool3(IRepository<T> repository, int maxSize)
 	{
@@ -66,6 +80,30 @@
 		{
 			return item;
 		}
+		if (TryDequeue(out item))
+		{
+			return item;
+		}
+		return createItem();
+	}
+
+	/// <summary>Stores an item to the pool.</summary>
+	/// <param name="item">The item that has been used.</param>
+	public override void SetValue(T item)
+	{
+		if (disposed || !TryReturnItem(item))
+		{
+			ObjectPool3<T>.DisposeItem(item);
+		}
+	}
+
+	/// <summary>
+	/// Tries to take the oldest item from the queue and releases its reserved place.
+	/// </summary>
+	/// <param name="item">The dequeued item.</param>
+	/// <returns>False if the queue is empty.</returns>
+	private bool TryDequeue(out T item)
+	{
 		// Unlocked count check is a fast path; it is repeated under the lock because another
 		// thread may have emptied the queue.
 		if (queue.Count > 0)
@@ -76,21 +114,12 @@
 				{
 					item = queue.Dequeue();
 					Interlocked.Decrement(ref queuedCount);
-					return item;
+					return true;
 				}
 			}
 		}
-		return createItem();
-	}
-
-	/// <summary>Stores an item to the pool.</summary>
-	/// <param name="item">The item that has been used.</param>
-	public override void SetValue(T item)
-	{
-		if (disposed || !TryReturnItem(item))
-		{
-			ObjectPool3<T>.DisposeItem(item);
-		}
+		item = null;
+		return false;
 	}
 
 	/// <summary>
@@ -126,16 +155,38 @@
 		return true;
 	}
 
+	/// <summary>Disposes idle items until at most the given number is left.</summary>
+	/// <param name="maxIdle">The number of idle items to keep.</param>
+	public void Trim(int maxIdle)
+	{
+		// The idle count never drops below zero, so a negative limit could not be reached.
+		if (maxIdle < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxIdle");
+		}
+		while (IdleCount > maxIdle)
+		{
+			T item;
+			// The cached item goes last because it can be reused without a lock.
+			if (!TryDequeue(out item))
+			{
+				item = Interlocked.Exchange(ref cachedItem, null);
+			}
+			ObjectPool3<T>.DisposeItem(item);
+		}
+	}
+
 	/// <summary>Disposes the actual pool.</summary>
 	public void Dispose()
 	{
 		// Set first so that later SetValue calls dispose items instead of storing them.
 		disposed = true;
-		ObjectPool3<T>.DisposeItem(cachedItem);
-		cachedItem = null;
-		while (queue.Count > 0)
-		{
-			ObjectPool3<T>.DisposeItem(queue.Dequeue());
+		// Each item is taken out before it is disposed, so a concurrent Trim cannot get it too.
+		ObjectPool3<T>.DisposeItem(Interlocked.Exchange(ref cachedItem, null));
+		T item;
+		while (TryDequeue(out item))
+		{
+			ObjectPool3<T>.DisposeItem(item);
 		}
 	}
 
